Saving an account's loan terms mixes finding the row, deciding between one property and all of them, and committing in a single nested block, which makes the commit step easy to misread. Make the save flow read straight through, with identical results for every property name.

The save code opens a record with Single on Id.ArbeitsWert, then branches on string.IsNullOrEmpty(propName) inside the context block, and finally calls SaveChanges. Both branches do the same kind of work, handing the record and the context to either SaveProperties or SaveProperty. The eight lines of branching sit between the lookup and the commit, so the comment above SaveChanges has to explain that it covers "either branch". The behaviour is right; the shape hides a simple sequence of look up, stage, commit.

I move the decision into a private method, StageMappedValues, which takes the record, the property name and the context. The calling code then has one statement per step. Inside the new method an early return replaces the else, which the current place cannot do, because returning there would skip SaveChanges. I could instead put a SaveChanges call in each branch, but that duplicates the commit and makes it possible to forget one. The context stays a parameter, so lookup, staging and commit all keep using the same instance.

With propName null or "", the present lines call SaveProperties(record, arbeitsschicht) and then SaveChanges once; the new lines do the same through StageMappedValues. With "Nominalzins", both call SaveProperty(record, "Nominalzins", arbeitsschicht) and then SaveChanges once. A name consisting of a single space is not empty, so it still goes to SaveProperty, and I keep IsNullOrEmpty for that reason. A missing row still fails at Single, before anything is staged.

The comment about either branch would no longer fit the code beneath it, so I reword it to speak of what was staged above. The new method gets its own comment saying that it does not commit, since its callees have names beginning with Save. A test should pin down that an empty name stores all mapped values, and that "Nominalzins" stores that rate and leaves a changed Effektivzins unstored. The code creating this view model through its parameterless constructor needs no change.

@@ -59,19 +59,25 @@
             {
                 var record = arbeitsschicht.KontoKredit.Single(k => k.Id == Id.ArbeitsWert);
 
-                if (string.IsNullOrEmpty(propName))
-                {
-                    SaveProperties(record, arbeitsschicht);
-                }
-                else
-                {
-                    SaveProperty(record, propName, arbeitsschicht);
-                }
+                StageMappedValues(record, propName, arbeitsschicht);
 
-                // One SaveChanges commits what either branch staged; the context is disposed right
+                // One SaveChanges commits everything staged above; the context is disposed right
                 // after, so without this call nothing would be stored.
                 arbeitsschicht.SaveChanges();
             }
+        }
+
+
+        // Stages one property, or all if propName is null or empty; the caller must commit.
+        private void StageMappedValues(KontoKredit record, string propName, ArbeitsschichtContext arbeitsschicht)
+        {
+            if (string.IsNullOrEmpty(propName))
+            {
+                SaveProperties(record, arbeitsschicht);
+                return;
+            }
+
+            SaveProperty(record, propName, arbeitsschicht);
         }
 
 
